The control bar keeps its bands in an untyped list, and every piece of code that reads them counts through the indexes and casts each entry back to TDockPos by hand. Finding a control's band, hit testing, dropping stale bands, grouping bands into rows and painting each repeat this, so the actual purpose of each is buried under loop bookkeeping. In Paint, the whole drawing of a band sits inside such a loop. Please make these places say directly what they do with the bands. Layout, hit testing, painting, list order and the behaviour of event handlers must stay as they are.

FItems is a TList, so an entry comes back without its type and each reader has to supply it. In the present code that means five loops with an int counter and a (TDockPos)FItems[I] cast. FindPos and BandAt even write the cast twice, once to test the entry and once to return it. Nothing is computed wrongly; the cost is that each reader has to be decoded before its intent shows.

The intent is simple in every case. FindPos wants the first band whose Control is the given one. BandAt wants the first band whose rectangle holds a point. The start of the layout wants the bands whose control has left the bar or is hidden. The row grouping wants all bands, and it first copies them into a separate list called All merely to get typed items. Paint wants to draw each band in turn.

The obvious cure would be to make FItems a List of TDockPos. I decide against it, because FItems is an internal field that other code in the assembly can read, and ExtCtrls.FreeDockPos is called with that very list, so its signature probably expects a TList. Changing the field would spread well past this class. The cast can instead live in one place while the storage stays as it is.

So I add one internal iterator, EachBand, which walks FItems from index 0 upwards and yields each entry as a TDockPos. Everything that reads the bands goes through it. LINQ is already in use in the grouping expression, so FirstOrDefault, Where and ToList fit the style at hand and no new import is needed. The summary on FItems, which names the methods that walk the list, has to point at the iterator now.

I write the iterator as an index loop with yield return rather than relying on whatever enumerator TList may offer. The reason is Paint. It calls DoBandPaint for each band, which gives outside code a chance to run in the middle of the walk, and such code could conceivably make the bar lay itself out again and change the list. The present loop tolerates that because it reads FItems.Count again before every step.

The iterator keeps precisely that behaviour. When the caller asks for the next band, it resumes after the yield, increments I and compares it with the current Count, which is the same sequence the for loop in Paint performs after its body. An enumerator that throws when its list is modified would turn a tolerated situation into an exception, and a copy taken up front would paint bands that have just been dropped. Neither is wanted.

The live walk has one consequence that matters: a loop that removes entries must not run on it directly. Today the dropping loop counts down from FItems.Count - 1, which is the classic way round that problem. Suppose the list holds A, B, C and D, and the controls of B and C are hidden. The present loop keeps D, drops C, drops B and keeps A, leaving A and D.

With a plain forward walk over the live list, B at index 1 would go, C would slide into index 1, and the walk would move on to index 2 and miss C. That is why the new form collects the matching bands with ToList before the first FreeDockPos call. For the same input the collected list is B and C, both are dropped, and A and D remain in their order. Only the sequence of the two FreeDockPos calls differs, and since each call concerns its own band, that should have no effect on the result.

FindPos becomes a FirstOrDefault on Control == AControl. An unmatched search gives null just as the explicit return null does, because TDockPos is a class: FindPos has always been able to return null in its place. That null matters, since the comment above the method says the layout takes it to mean a new control. The first match still wins, because the iterator preserves list order.

BandAt gets the same shape with the same PtInRect test. Take two bands 80 wide and 26 high at (0, 0) and (80, 0), and the point (100, 10). The present loop tests the first rectangle, fails, tests the second and returns it. The new expression evaluates the same two tests in the same order and returns the same band. A point at (300, 10) fails both and gives null either way. Where rectangles overlap, the earlier band is still the answer.

In the grouping the All list can go. GroupBy reads its whole source before it hands out the first group, and OrderBy reads all groups before it hands out the first one, so by the time the foreach body runs, every band has already been assigned to its row. The body can therefore change positions without altering the grouping, exactly as with the copied list. The row formula is untouched: with Row 26 and First 0, a band at Y 12 gives 25 / 26, row 0, and one at Y 13 gives 26 / 26, row 1. I also split the long expression into a named Rows sequence with one step per line.

Paint needs slightly more than a new loop header. Once the counter and cast are gone, what remains in the body is entirely about one band: its rectangle, its default options, the handler's say, then gradient, frame and grabber. I move that into PaintBand, next to PaintGradient and PaintFrame, so that Paint ends with a two-line walk. The order of steps inside stays the same, R and Options are still locals passed by ref to DoBandPaint, and each band gets a fresh pair.

For callers nothing changes. TControlBar derives from this class and passes its event accessors on to the base ones, and those accessors are not involved. FindPos and BandAt keep their names, parameters and results, and the two new members are internal. The iterator allocates a small object per walk, which is negligible beside the drawing and layout work around it.

A test should pin down the parts where the new form could plausibly slip. Hiding two neighbouring controls and realigning should leave exactly the other bands, in their former order, which guards the ToList. BandAt should return the earlier of two overlapping bands and null outside all of them. Bands at Y 12 and Y 13 with 26-pixel rows should land in different rows. Finally, an OnBandPaint handler that clears bpoGrabber for one control should affect that band alone, and a handler that hides a control during painting should not raise an exception.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The bands, one TDockPos per visible child control. AlignControls adds and drops entries;
-        /// FindPos, BandAt and Paint walk the list in order.
+        /// code that reads the bands goes through EachBand, which gives them typed and in list
+        /// order.
         /// </summary>
         internal TList FItems = new TList();
         /// <summary>
@@ -91,12 +92,17 @@
         /// Linear search. Null means the control has no band yet, which AlignControls treats as a
         /// new control.
         /// </summary>
-        internal TDockPos FindPos(TControl AControl)
+        internal TDockPos FindPos(TControl AControl) => EachBand().FirstOrDefault(Band => Band.Control == AControl);
+
+        /// <summary>
+        /// The entries of FItems as TDockPos, in list order. The walk reads the live list and
+        /// checks its count at every step, so an event handler may change the list meanwhile. A
+        /// loop that itself drops bands must copy the ones it wants first, or it would skip some.
+        /// </summary>
+        internal IEnumerable<TDockPos> EachBand()
         {
             for (int I = 0; I < FItems.Count; I++)
-                if (((TDockPos)FItems[I]).Control == AControl)
-                    return (TDockPos)FItems[I];
-            return null;
+                yield return (TDockPos)FItems[I];
         }
 
         /// <summary>
@@ -120,12 +126,13 @@
         {
             // First drops the bands of controls that were hidden or moved to another parent, such
             // as a control undocked by DragControl.
-            for (int I = FItems.Count - 1; I >= 0; I--)
-            {
-                TDockPos Band = (TDockPos)FItems[I];
-                if (Band.Control.FParent != this || !Band.Control.FVisible)
-                    ExtCtrls.FreeDockPos(FItems, Band);
-            }
+            // They are collected before the first one goes, since dropping a band changes the list
+            // that EachBand walks.
+            List<TDockPos> Stale = EachBand()
+                .Where(Band => Band.Control.FParent != this || !Band.Control.FVisible)
+                .ToList();
+            foreach (TDockPos Band in Stale)
+                ExtCtrls.FreeDockPos(FItems, Band);
             int Row = (int)FRowSize;
             for (int I = 0; I < ControlCount; I++)
             {
@@ -158,13 +165,13 @@
                 Band.Height = RowCount * Row;
             }
             int Top = Rect.Top, First = Rect.Top;
-            List<TDockPos> All = new List<TDockPos>();
-            for (int I = 0; I < FItems.Count; I++)
-                All.Add((TDockPos)FItems[I]);
             // Each band goes to the row nearest its top. With Row 26 and First 0, Y 12 gives (12 +
             // 13) / 26 = row 0 and Y 13 gives row 1. Only rows that hold bands occur, so empty
-            // rows close up.
-            foreach (IGrouping<int, TDockPos> Bands in All.GroupBy(Band => System.Math.Max(0, (Band.Pos.Y - First + Row / 2) / Row)).OrderBy(Bands => Bands.Key))
+            // rows close up. All bands are grouped before the first row is laid out.
+            IEnumerable<IGrouping<int, TDockPos>> Rows = EachBand()
+                .GroupBy(Band => System.Math.Max(0, (Band.Pos.Y - First + Row / 2) / Row))
+                .OrderBy(Bands => Bands.Key);
+            foreach (IGrouping<int, TDockPos> Bands in Rows)
             {
                 // A row is as high as its tallest band, so a two-row band pushes the next row down
                 // by two rows.
@@ -192,13 +199,7 @@
         /// <summary>
         /// The first band whose rectangle contains the point, or null.
         /// </summary>
-        internal TDockPos BandAt(int X, int Y)
-        {
-            for (int I = 0; I < FItems.Count; I++)
-                if (Types.PtInRect(BandRect((TDockPos)FItems[I]), Types.Point(X, Y)))
-                    return (TDockPos)FItems[I];
-            return null;
-        }
+        internal TDockPos BandAt(int X, int Y) => EachBand().FirstOrDefault(Band => Types.PtInRect(BandRect(Band), Types.Point(X, Y)));
 
         /// <summary>A press on a band's grabber or frame begins to move it, if OnBeginBandMove allows.</summary>
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
@@ -315,30 +316,36 @@
                 Canvas.FillRect(ClientRect);
                 Canvas.Brush.Bitmap = null;
             }
-            for (int I = 0; I < FItems.Count; I++)
-            {
-                TDockPos Band = (TDockPos)FItems[I];
-                TRect R = BandRect(Band);
-                // Every band gets a grabber and a frame. A gradient is added for dsGradient, and
-                // cut corners for any CornerEdge but ceNone.
-                TBandPaintOptions Options = TBandPaintOptions.bpoGrabber | TBandPaintOptions.bpoFrame;
-                if (FDrawingStyle == TBandDrawingStyle.dsGradient)
-                    Options |= TBandPaintOptions.bpoGradient;
-                if (FCornerEdge != TCornerEdge.ceNone)
-                    Options |= TBandPaintOptions.bpoRoundRect;
-                // The handler may change both the area to paint and the options.
-                DoBandPaint(Band.Control, Canvas, ref R, ref Options);
-                if ((Options & TBandPaintOptions.bpoGradient) != 0)
-                    PaintGradient(R);
-                if ((Options & TBandPaintOptions.bpoFrame) != 0)
-                    PaintFrame(R, (Options & TBandPaintOptions.bpoRoundRect) != 0 ? (int)FCornerEdge : 0);
-                if ((Options & TBandPaintOptions.bpoGrabber) != 0)
-                {
-                    // The grabber is a 3-pixel-wide raised strip, 3 pixels in from the band's
-                    // left, top and bottom.
-                    TRect Grabber = new TRect(R.Left + 3, R.Top + 3, R.Left + 6, R.Bottom - 3);
-                    ExtCtrls.Frame3D(Canvas, ref Grabber, Graphics.clBtnHighlight, Graphics.clBtnShadow, 1);
-                }
+            foreach (TDockPos Band in EachBand())
+                PaintBand(Band);
+        }
+
+        /// <summary>
+        /// Draws one band over the background: gradient, then frame, then grabber, each only if
+        /// the options still hold it after OnBandPaint.
+        /// </summary>
+        internal void PaintBand(TDockPos Band)
+        {
+            TRect R = BandRect(Band);
+            // Every band gets a grabber and a frame. A gradient is added for dsGradient, and
+            // cut corners for any CornerEdge but ceNone.
+            TBandPaintOptions Options = TBandPaintOptions.bpoGrabber | TBandPaintOptions.bpoFrame;
+            if (FDrawingStyle == TBandDrawingStyle.dsGradient)
+                Options |= TBandPaintOptions.bpoGradient;
+            if (FCornerEdge != TCornerEdge.ceNone)
+                Options |= TBandPaintOptions.bpoRoundRect;
+            // The handler may change both the area to paint and the options.
+            DoBandPaint(Band.Control, Canvas, ref R, ref Options);
+            if ((Options & TBandPaintOptions.bpoGradient) != 0)
+                PaintGradient(R);
+            if ((Options & TBandPaintOptions.bpoFrame) != 0)
+                PaintFrame(R, (Options & TBandPaintOptions.bpoRoundRect) != 0 ? (int)FCornerEdge : 0);
+            if ((Options & TBandPaintOptions.bpoGrabber) != 0)
+            {
+                // The grabber is a 3-pixel-wide raised strip, 3 pixels in from the band's
+                // left, top and bottom.
+                TRect Grabber = new TRect(R.Left + 3, R.Top + 3, R.Left + 6, R.Bottom - 3);
+                ExtCtrls.Frame3D(Canvas, ref Grabber, Graphics.clBtnHighlight, Graphics.clBtnShadow, 1);
             }
         }
 
